An awaiter of UniTask<T> that the host hands over cannot be used today. It is wrapped from a pointer alone, holds no task, and fails with a NullReferenceException as soon as anyone asks whether it is complete or wants its result. ChannelReader returns such awaiters. They should work like those obtained from GetAwaiter on a task here. An awaiter made here should likewise carry its task in its native value, so that it survives being wrapped again. Registering a continuation on an awaiter whose task already succeeded without a source should run it at once instead of throwing.

Awaiter has two constructors, and only one of them produces something usable. The one taking a UniTask<T> stores it in the managed task field. The one taking a pointer passes the pointer to the base class and leaves task null. Every member then goes through that field: IsCompleted reads task.Status, and OnCompleted and UnsafeOnCompleted read task.Source. An awaiter that arrives from the host is therefore a shell that throws on first use. This is not a remote case, because ChannelReader builds a UniTask<bool>.Awaiter from a boxed native value, and the ContinueWithUnwrapGetAwaiter extensions return awaiters over tuple results from a bare pointer.

There is a second gap underneath. Both the boxing in ChannelReader and the constructor taking a task ask Il2CppClassPointerStore for the native class of Awaiter, yet nothing in Awaiter sets it; the static constructor of UniTask<T> registers only the task class. So Awaiter needs a static constructor of its own. It has to be on Awaiter rather than on the outer class, because ChannelReader can touch the store for Awaiter before anything has touched UniTask<bool>, and the store most likely runs the static constructor of exactly the type it is asked about.

The native Awaiter is a nested type of a generic one, so its definition must be closed over T just as the task's is. I keep the open UniTask`1 class pointer in a static field, look the nested type up on that, and move the MakeGenericType expression into one helper that both registrations use. Looking it up on the open class means I always hold a definition when I close it. The class name and the type argument passed for UniTask<T> are the same as before, so its own registration does not change.

For the pointer constructor I read the native task field once and box a copy of it into a UniTask<T>. The alternative is a lazy property that falls back to the native field, much as Source does with keep. But it would box a fresh copy on every IsCompleted, GetResult and OnCompleted, or need a mutable cache. Reading up front keeps task readonly and leaves IsCompleted and GetResult as they are. The boxed copy has no keep, and that is fine: Source then goes through the native source pointer, which is how copies are meant to find it.

Once the pointer constructor trusts the native field, the other constructor must fill it. Today an awaiter made here is a zeroed native object with the task remembered only on the managed side. If its pointer were wrapped again, the new code would read a zero source and report success with a default result for a task that may still be pending, which is worse than an exception. So I copy the unboxed task value into the awaiter, using the native value size so that any T fits. That constructor also has to call the base class directly, or it would first read a field that is still empty. A null task now fails in the constructor instead of at first use; GetAwaiter always passes itself, so that path is unaffected.

Take a host awaiter over a UniTask<bool> with no source and the result true. At present task is null, and IsCompleted throws a NullReferenceException. With the new constructor, the boxed copy has a zero source pointer, Source gives null, Status falls back to Succeeded, IsCompleted is true, and GetResult reads true from the result field.

That same awaiter exposes the last weakness. OnCompleted calls straight into task.Source, which is null for a task that carries its own result, so registering a continuation throws. An await expression checks IsCompleted first and never gets there, but code that calls OnCompleted directly does. Such a task is finished by definition, so the right answer is to invoke the continuation immediately. With a source present, the call goes to it exactly as now. UnsafeOnCompleted does the same job, so it forwards to OnCompleted rather than repeating the branch.

One assumption still has to be checked against the host: that the native field in Awaiter is called task, like the managed one. I also rely on the source wrapper accepting whatever source the host uses, which Source already does for host tasks.

Tests should pin down four things: a host awaiter with a ready result; a host awaiter over a pending source, whose continuation runs only on completion; an awaiter made here from a pending completion source, wrapped again by its pointer and still reporting not completed; and a continuation on a task without a source running exactly once, before OnCompleted returns. Trying both a value type and a reference type for T would exercise the copied size.

@@ -14,6 +14,8 @@
 [AsyncMethodBuilder(typeof(AsyncUniTaskMethodBuilder<>))]
 public class UniTask<T> : Il2CppSystem.ValueType
 {
+    // The open UniTask`1, in which the open Awaiter is found.
+    private static readonly IntPtr NativeGenericClassPtr;
     private static readonly IntPtr NativeFieldInfoPtr_source;
     private static readonly IntPtr NativeFieldInfoPtr_result;
 
@@ -23,7 +25,8 @@
 
     static UniTask()
     {
-        Il2CppClassPointerStore<UniTask<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+        NativeGenericClassPtr = IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask`1");
+        Il2CppClassPointerStore<UniTask<T>>.NativeClassPtr = CloseOverResult(NativeGenericClassPtr);
         NativeFieldInfoPtr_source = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UniTask<T>>.NativeClassPtr, "source");
         NativeFieldInfoPtr_result = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UniTask<T>>.NativeClassPtr, "result");
     }
@@ -40,6 +43,14 @@
 
     private unsafe UniTaskCompletionSource<T> Source => keep ?? Il2CppObjectPool.Get<UniTaskCompletionSource<T>>(*(IntPtr*)(Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_source)));
 
+    // The native class that an open one with a single type parameter becomes for T.
+    private static IntPtr CloseOverResult(IntPtr definition)
+    {
+        var result = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        var closed = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(definition)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { result }));
+        return IL2CPP.il2cpp_class_from_type(closed.TypeHandle.value);
+    }
+
     public UniTaskStatus Status => Source?.Status ?? UniTaskStatus.Succeeded;
 
     public Awaiter GetAwaiter()
@@ -47,16 +58,31 @@
         return new Awaiter(this);
     }
 
+    /// <summary>An awaiter of the task, the host's or one made here.</summary>
     public class Awaiter : Il2CppSystem.ValueType, ICriticalNotifyCompletion
     {
+        private static readonly IntPtr NativeFieldInfoPtr_task;
+
         private readonly UniTask<T> task;
 
+        static Awaiter()
+        {
+            Il2CppClassPointerStore<Awaiter>.NativeClassPtr = CloseOverResult(IL2CPP.GetIl2CppNestedType(NativeGenericClassPtr, "Awaiter"));
+            NativeFieldInfoPtr_task = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Awaiter>.NativeClassPtr, "task");
+        }
+
+        // An awaiter of the host: its task is a copy of the one in the native field.
         public Awaiter(IntPtr pointer) : base(pointer)
         {
+            task = new UniTask<T>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UniTask<T>>.NativeClassPtr, Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_task)));
         }
 
-        public Awaiter(UniTask<T> task) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Awaiter>.NativeClassPtr))
+        // The native field is filled too, for whoever gets this awaiter by its pointer.
+        public unsafe Awaiter(UniTask<T> task) : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Awaiter>.NativeClassPtr))
         {
+            uint align = 0;
+            long size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<UniTask<T>>.NativeClassPtr, ref align);
+            Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(task.Pointer), (void*)(Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_task)), size, size);
             this.task = task;
         }
 
@@ -69,14 +95,23 @@
             return source != null ? source.GetResult() : IL2CPP.PointerToValueGeneric<T>(task.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_result), true, false);
         }
 
+        /// <summary>Runs the continuation once the task completes; at once if the task has no source.</summary>
         public void OnCompleted(Action continuation)
         {
-            task.Source.OnCompleted(continuation);
+            var source = task.Source;
+            if (source != null)
+            {
+                source.OnCompleted(continuation);
+            }
+            else
+            {
+                continuation();
+            }
         }
 
         public void UnsafeOnCompleted(Action continuation)
         {
-            task.Source.OnCompleted(continuation);
+            OnCompleted(continuation);
         }
     }
 }
